The team calendar events only ever contain birthdays of the current year, while the holidays come back for every year on record. A calendar showing late December into January misses the January birthdays and receives holidays from years nobody is looking at. Callers should be able to pass a start day, an end day or both, inclusive, and get only the events on those days, with birthdays in every year covered. If one side is left open, birthdays reach to the current year on that side and holidays are unlimited. Calls that pass no dates must keep today's result.

GetTeamWorkEvents takes only an employee code, so it has to decide the period by itself, and it decides it differently for its two sources. Each birthday is shifted by DateTime.Today.Year minus the birth year, which gives exactly one event per direct report, always in the current year. The holidays come from a SELECT over HolidaysMap with no date condition, so every year in the table is returned. A screen that shows a month or a week gets too many holidays, and too few birthdays once it reaches outside the current year.

Take a report born 1990-01-10, with today in 2024 and a calendar showing 2024-12-15 to 2025-01-15. The present code gives one birthday event on 2024-01-10, which is outside that view, and nothing for 2025-01-10, which is inside it. A holiday dated 2019-01-07 comes along as well. A caller could discard the surplus holidays, but it cannot recover the missing birthday from what it receives, so the period has to be known where the birthdays are built.

I add fromDate and toDate as optional nullable parameters that default to null. A separate method would repeat the birthday and holiday mapping, and a single year parameter would not serve the view that crosses New Year, which is the case that hurts most. Existing source calls with just the employee code still compile, although assemblies that call the method need a rebuild because its signature changes. With both dates null, firstYear and lastYear are both the current year and the day check accepts everything, so the same events come back in the same order.

For birthdays I work out the years the range touches and create one candidate per report and year, then keep those whose day lies in the range. In the example the years are 2024 and 2025, the candidates are 2024-01-10 and 2025-01-10, and only the second survives. The shift still starts from the real birth date each time, so a 29 February birthday falls on 28 February in a non-leap year and on the 29th in a leap year, whichever years are asked for.

An open side needs a rule, because birthdays repeat without end. I let the missing side reach to the current year, or to the year of the given bound when that bound already lies beyond it. With today in 2024, a start of 2023-06-01 alone covers birthdays from that day to the end of 2024, and a start of 2026-03-01 alone covers the rest of 2026 instead of nothing. Holidays are finite rows, so for them an open side is simply unlimited. A reversed range such as 2026 to 2024 would give Enumerable.Range a negative count and an exception, so the count is held at zero and the result is empty.

For holidays I keep the existing DapperDataLayer call and filter its result in memory. Putting the bounds into the SQL would mean passing parameters through that helper, and whether it accepts them would still have to be checked. A holiday table is probably small, and the method already reads all of it today. The 2019 holiday from the example drops out, while one dated 2025-01-07 stays.

Both sources go through one small day check, so inclusive means the same thing for each. It compares only the date parts, so an end value with a time of midnight still includes events on that day. A holiday without a DayDate currently produces an event at DateTime.MinValue; once a bound is given it has no day to match and is left out, and without bounds it appears as before. A report without a birth date keeps its existing placement on 1 January, now in each year the range covers.

Tests should pin down the call without dates, including an undated holiday and holidays from several years. They should also cover the December to January range, events exactly on both bounds, each side left open, a range of several years that repeats a birthday, and a reversed range that returns an empty list. The remarks about the current year and the missing date filter are rewritten along with the behaviour, since they hold only when no dates are passed.

@@ -118,34 +118,51 @@
             return teamWork;
         }
         /// <summary>
-        /// Builds calendar events that combine each direct report's birthday in the current year
-        /// with every row of HolidaysMap. Birthdays are colored "Green" and holidays carry the
-        /// color value "Holiday".
-        /// </summary>
-        public List<EventModel> GetTeamWorkEvents(int employeeCode)
+        /// Builds calendar events that combine each direct report's birthday with the rows of
+        /// HolidaysMap. Without dates it gives the birthdays of the current year and every holiday.
+        /// With fromDate, toDate or both, only events on or between those days are kept, and
+        /// birthdays repeat for each year covered. An open side reaches to the current year for
+        /// birthdays and is unlimited for holidays. Birthdays are colored "Green" and holidays
+        /// carry the color value "Holiday".
+        /// </summary>
+        public List<EventModel> GetTeamWorkEvents(int employeeCode, DateTime? fromDate = null, DateTime? toDate = null)
         {
             // Uses the already-localized UserFullName from GetTeamWork as each birthday event's
             // title.
             var teamWork = GetTeamWork(employeeCode);
 
+            // Birthdays are built for every year the range touches. An open side stops at the
+            // current year, or at the year of the given bound when that lies beyond it.
+            int currentYear = DateTime.Today.Year;
+            int firstYear = fromDate?.Year ?? Math.Min(currentYear, toDate?.Year ?? currentYear);
+            int lastYear = toDate?.Year ?? Math.Max(currentYear, firstYear);
+            // A reversed range gives no years instead of a negative count.
+            var years = Enumerable.Range(firstYear, Math.Max(0, lastYear - firstYear + 1));
+
             // The birth date is shifted by the year difference, so a birth date of 1990-05-10
-            // becomes 2024-05-10 when today is in 2024. With AddYears, a 29 February birth date
+            // becomes 2024-05-10 for the year 2024. With AddYears, a 29 February birth date
             // falls on 28 February in a non-leap year. A null birth date becomes
-            // DateTime.MinValue, which shifts to 1 January of the current year.
-            var events = teamWork.Select(p => new EventModel()
+            // DateTime.MinValue, which shifts to 1 January of each year.
+            var birthdays = teamWork.SelectMany(p => years.Select(year => new
+            {
+                p.UserFullName,
+                Day = p.BirthDate.GetValueOrDefault().AddYears(year - p.BirthDate.GetValueOrDefault().Year)
+            }));
+            var events = birthdays.Where(p => IsWithinDays(p.Day, fromDate, toDate)).Select(p => new EventModel()
             {
                 Title = p.UserFullName,
-                Start = p.BirthDate.GetValueOrDefault().AddYears(DateTime.Today.Year - p.BirthDate.GetValueOrDefault().Year),
-                End = p.BirthDate.GetValueOrDefault().AddYears(DateTime.Today.Year - p.BirthDate.GetValueOrDefault().Year),
+                Start = p.Day,
+                End = p.Day,
                 IsAllDay = true,
                 Color = "Green"
             }).ToList();
             // Uses DapperDataLayer and the configured connection string rather than
-            // ConnectionString. It reads every holiday row with no date filter, so holidays of any
-            // year are included.
+            // ConnectionString. It reads every holiday row, and the range is applied in memory
+            // below, so without dates holidays of any year are included.
             var Holidays = DapperDataLayer.Query<HolidaysMapModel>(CommonFunctions.GetConnectionStringByConfig(), "SELECT * FROM HolidaysMap");
-            // Events for holidays with no DayDate get DateTime.MinValue as both start and end.
-            events.AddRange(Holidays.Select(p => new EventModel()
+            // A holiday with no DayDate is left out when a bound is given. Otherwise its event
+            // gets DateTime.MinValue as both start and end.
+            events.AddRange(Holidays.Where(p => IsWithinDays(p.DayDate, fromDate, toDate)).Select(p => new EventModel()
             {
                 Title = LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name,
                 Start = p.DayDate.GetValueOrDefault(),
@@ -156,6 +173,16 @@
             // Birthday events come first, followed by holidays in the order the query returned
             // them.
             return events;
+        }
+
+        /// <summary>
+        /// True when day falls on or between the given bounds, comparing dates without their time.
+        /// A null bound is open, and a null day passes only when both bounds are null.
+        /// </summary>
+        private static bool IsWithinDays(DateTime? day, DateTime? fromDate, DateTime? toDate)
+        {
+            return (fromDate == null || day?.Date >= fromDate.Value.Date)
+                && (toDate == null || day?.Date <= toDate.Value.Date);
         }
 
         #region Employee Subcontract
